The menu tests that decide which save or slot gets used mostly run with too little on disk to catch a wrong choice. Continue is only tried when the newest save is also in the highest slot, and the load browser never has two saves in one slot to choose between. Nothing checks that overwriting one slot spares the others, and continuing an endless game is not covered. Make these tests able to tell a right pick from a wrong one, including that a cancelled pick loads nothing, without losing any existing check.

These tests cover the part of the menu where a mistake costs a player the most. Loading the wrong save is annoying, and clearing the wrong slot destroys progress. So I read each one asking whether a plausible wrong implementation would still pass. Several would, because the saves the tests leave behind give the menu almost nothing to choose between.

Continue is the clearest case. `ContinueLoadsTheMostRecentlyWrittenSave` relies on `SaveInSlotsOneAndTwoAndQuitToMenu`, which saves once, sets Classic's entry in `DataManager.SaveSlot` to 2, and saves again. The newest save is therefore always in the highest slot. A Continue that simply took the highest slot number would load slot 2, satisfy `Assert.Equal(2, ...)` and also satisfy `StartsWith("2-", ...)`. The name promises recency, but the set-up cannot separate recency from numbering.

The cure is to run the same scenario in both orders. With slots 1 then 2, the expected slot stays 2, as it is now. With slots 2 then 1, the expected slot becomes 1 and the save name must start with `1-`. The highest-number implementation still gives 2 there and fails, while one that always takes the lowest slot fails the first case. I turn the test into a theory with those two rows instead of writing a second test, since only the order differs.

That needs a helper which accepts the order. I replace the fixed one with `SaveInSlotsAndQuitToMenu(params int[] slots)`, which sets Classic's slot before every save, including the first. The all-slots test passes 1 and 2 and keeps the same order as today. I prefer this to a second fixed helper for the reversed order, because two near-identical helpers would have to be kept in step and the argument makes the order readable at the call.

One thing needs checking when this runs: the saves are only a few frames apart. If recency is probably judged by a timestamp with coarse resolution, the reversed case could tie. The present order already depends on the same spacing, so I do not add a delay in advance. A tie that resolves to the wrong slot would be worth knowing about, not something to paper over.

The load browser has the same weakness one level down. The existing card test saves once and asserts a single card, so confirming that card can hardly load anything else. I add a case with two saves in one slot, on different in-game days. The titles tell them apart: the present tests already expect "Wednesday September 3" for day 3 at 9:00, so day 4 should read "Thursday September 4". I look the cards up by title and assert nothing about their order, because order is not what this case is for.

That case picks the newer card first, cancels, and then picks the older one. This catches a browser that holds on to the cancelled choice. The browser's `SaveToLoad` must differ from the cancelled value before confirming, and after the load `DataManager.CurrentLoad.SaveData.Name` must match the older pick. The existing cancel test looks only at the popup and the browser, so I also have it run three frames and check that `GameManager.IsGameLoading` is false. A Cancel that closed the popup but started a load anyway would get past the present asserts.

Confirming a load now happens in several tests, always as the same click and wait, so I gather it in `ConfirmLoad`. It reads the browser's `SaveToLoad` before confirming and compares it with the name of the save that was loaded. The first browser test makes that comparison today by reading the field after the load. Reading it beforehand keeps the check and makes it a little stricter, since a value rewritten during the load can no longer agree with itself. The all-slots test gains the name check too, alongside its slot assertion.

Which slot the browser opens on deserves both orders as well. The all-slots test covers slots 1 then 2 but goes on to switch slots. I add a separate theory that expects the indicator to read "save slot 2" or "save slot 1" depending on which was saved last, then loads the single card shown and checks its slot. I leave the all-slots card order alone: its assertion expects slot 2 before slot 1, and I cannot tell whether that follows recency or number, so I do not guess at the reversed result.

Overwriting needs a neighbour to protect. The new theory saves in slots 1 and 2, drops a one-byte photo named for each slot, and overwrites one of them. With slot 1 overwritten, the saves starting with `1-` and the photo `1-0-1.png` must be gone, while slot 2's save files keep the same names and `2-0-1.png` remains. The second row swaps the roles. An overwrite that emptied both folders entirely would fail either row. I assume the second slot's button is called `SaveSlot2`, following the slot 1 name the menu probably uses; that has to be checked against the scene.

These directory checks run straight after the confirmation, before the new session has any chance to write files, and the session start and recorded slot are checked afterwards. Comparing sorted file names is enough here: what I want to catch is deletion. Comparing contents would tie the test to save details that have nothing to do with which slot was cleared. I also assert that the kept slot has files to begin with, so the comparison cannot pass on two empty lists.

Endless mode is the other place a slot can be confused. Today the tests show that quitting writes a meta file beginning with `0-`, but not that nothing lands in a story slot, so I require every file in the saves folder to begin with `0-`. In the test with only an endless save, starting a story game must leave endless mode and keep slot 0's file names unchanged. A stale `EndlessMode` flag or a story start that cleared slot 0 would go unnoticed now.

Continuing an endless game gets its own case. After quitting from one, the endless popup must offer its Continue button, and pressing it must end in a running endless game whose loaded slot is 0. I leave out a mixture of story and endless saves on the story menu's Continue, because whether a newer endless save should count there is a question of intended behaviour that the present tests do not settle.

Nothing outside the tests changes, and every existing assertion stays, either in place, parameterised by slot, or inside `ConfirmLoad`. The cost is a handful of extra world loads, since each theory row starts a session of its own. I accept that, because a shared session would let one order's leftovers decide the other order's result, which is the very confusion these cases are meant to expose.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Each test starts the game through the Scenes and Engine helpers, presses the menu's buttons,
 /// then checks the singletons, the loaded scenes and the files written under DataPath.
+/// Choosing between saves or slots is tested with several of them on disk, in both orders where
+/// the order matters, so that a wrong choice can't pass by luck.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -176,20 +178,54 @@
         Assert.StartsWith("-1;", global);
     }
 
-    [Fact]
-    public void ContinueLoadsTheMostRecentlyWrittenSave()
-    {
-        // The second save goes to slot 2, so slot 2 holds the most recently written save.
-        SaveInSlotsOneAndTwoAndQuitToMenu();
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void NewGameIntoAUsedSlotKeepsTheOtherSlotsSavesAndPhotos(int overwritten, int kept)
+    {
+        SaveInSlotsAndQuitToMenu(1, 2);
+        string photos = Path.Combine(DataPath, "lake", "photos");
+        Directory.CreateDirectory(photos);
+        // One photo per slot, so that clearing the whole folder is told apart from clearing the
+        // overwritten slot.
+        File.WriteAllBytes(Path.Combine(photos, "1-0-1.png"), new byte[] { 1 });
+        File.WriteAllBytes(Path.Combine(photos, "2-0-1.png"), new byte[] { 1 });
+        string[] keptSaves = SlotFiles(SavesFolder, kept);
+        // Without files to keep, the comparison below would hold for two empty lists.
+        Assert.NotEmpty(keptSaves);
+        MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
+
+        menu.NewGameButton.onClick.Invoke();
+        Assert.True(menu.SaveslotPopup.activeSelf);
+        Click("SaveSlot" + overwritten);
+        Click("ConfirmOverwrite");
+
+        // Checked before the new game has saved anything: only the overwritten slot is cleared.
+        Assert.Empty(SlotFiles(SavesFolder, overwritten));
+        Assert.Empty(SlotFiles(photos, overwritten));
+        Assert.Equal(keptSaves, SlotFiles(SavesFolder, kept));
+        Assert.Equal(new[] { kept + "-0-1.png" }, SlotFiles(photos, kept));
+        Assert.True(Scenes.RunUntil(() => GameManager.IsGameStarted && PlayerManager.HasInstance && PlayerManager.Instance.mailGenerated, 3000));
+        Assert.Equal(overwritten, DataManager.SaveSlot[(int)Campaign.Classic]);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ContinueLoadsTheMostRecentlyWrittenSave(int first, int last)
+    {
+        // The most recent save is once in the higher slot and once in the lower one, so going by
+        // the slot number instead of the recency fails one of the two cases.
+        SaveInSlotsAndQuitToMenu(first, last);
 
         Object.FindObjectOfType<MainMenuController>().ContinueGameButton.onClick.Invoke();
-        // One step after Continue the game is loading slot 2's save. Its file name starts with the
-        // slot number and a dash.
+        // One step after Continue the game is loading the last slot's save. Its file name starts
+        // with the slot number and a dash.
         Engine.Step();
 
         Assert.True(GameManager.IsGameLoading);
-        Assert.Equal(2, DataManager.CurrentLoad.SaveData.SaveSlot);
-        Assert.StartsWith("2-", DataManager.SaveToLoad);
+        Assert.Equal(last, DataManager.CurrentLoad.SaveData.SaveSlot);
+        Assert.StartsWith(last + "-", DataManager.SaveToLoad);
     }
 
     [Fact]
@@ -198,9 +234,7 @@
         StartOnFootOnDayTwo();
         // LastStreet is set before saving so the card's location label has a known street to show.
         PlayerManager.Instance.LastStreet = Street.Lakeview_Blvd;
-        GameManager.Instance.SaveGameButton.onClick.Invoke();
-        // Three frames let the save finish before quitting.
-        Engine.Run(3);
+        SaveGame();
         QuitToMenu();
         MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
         Assert.True(menu.LoadGameButton.gameObject.activeSelf);
@@ -216,10 +250,38 @@
         Assert.Equal("Wednesday September 3", cards[0].LabelTitle.text);
         cards[0].onClick.Invoke();
         Assert.True(menu.PopupConfirmLoad.activeSelf);
-        menu.PopupConfirmLoadConfirm.onClick.Invoke();
-        Assert.True(Scenes.RunUntil(() => GameManager.IsGameStarted && !GameManager.IsGameLoading, 3000));
-        // Confirming loads the save the browser recorded in SaveToLoad when its card was clicked.
-        Assert.Equal(menu.LoadingManager.SaveToLoad, DataManager.CurrentLoad.SaveData.Name);
+        ConfirmLoad(menu);
+    }
+
+    [Fact]
+    public void LoadBrowserWithTwoSavesInASlotLoadsThePickedOneNotTheCancelledOne()
+    {
+        StartOnFootOnDayTwo();
+        SaveGame();
+        // The second save goes to the same slot a day later, so the titles tell the cards apart.
+        TimeManager.Instance.Timer.SetCurrentTime(4, 9, 0, null);
+        Engine.Step();
+        SaveGame();
+        QuitToMenu();
+        MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
+        // The menu's background fades in, holding its event system meanwhile.
+        Engine.Run(60);
+        menu.LoadGameButton.onClick.Invoke();
+        Engine.Run(3);
+
+        UISaveGameEntry[] cards = Cards(menu);
+        Assert.Equal(2, cards.Length);
+        UISaveGameEntry older = Assert.Single(cards, card => card.LabelTitle.text == "Wednesday September 3");
+        UISaveGameEntry newer = Assert.Single(cards, card => card.LabelTitle.text == "Thursday September 4");
+        // The newer save is picked and cancelled first. The older one, picked after it, must
+        // replace that choice.
+        newer.onClick.Invoke();
+        string cancelled = menu.LoadingManager.SaveToLoad;
+        Click("PopupConfirmLoadCancel");
+        older.onClick.Invoke();
+        Assert.True(menu.PopupConfirmLoad.activeSelf);
+        Assert.NotEqual(cancelled, menu.LoadingManager.SaveToLoad);
+        ConfirmLoad(menu);
     }
 
     [Fact]
@@ -266,12 +328,15 @@
         Click("PopupConfirmLoadCancel");
         Assert.False(menu.PopupConfirmLoad.activeSelf);
         Assert.True(browser.activeSelf);
+        // Some frames later still no load has started.
+        Engine.Run(3);
+        Assert.False(GameManager.IsGameLoading);
     }
 
     [Fact]
     public void ShowAllSlotsListsASaveCardPerSlotAndPickingOneLoadsASaveOfThatSlot()
     {
-        SaveInSlotsOneAndTwoAndQuitToMenu();
+        SaveInSlotsAndQuitToMenu(1, 2);
         MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
         // The menu's background fades in, holding its event system meanwhile.
         Engine.Run(60);
@@ -293,9 +358,26 @@
         Engine.Run(3);
         Assert.Equal("save slot 1", menu.LoadingManager.SlotIndicatorText.text);
         Assert.Single(Cards(menu)).onClick.Invoke();
-        menu.PopupConfirmLoadConfirm.onClick.Invoke();
-        Assert.True(Scenes.RunUntil(() => GameManager.IsGameStarted && !GameManager.IsGameLoading, 3000));
+        ConfirmLoad(menu);
         Assert.Equal(1, DataManager.CurrentLoad.SaveData.SaveSlot);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void LoadBrowserOpensOnTheSlotSavedLastAndLoadsItsSave(int first, int last)
+    {
+        SaveInSlotsAndQuitToMenu(first, last);
+        MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
+
+        menu.LoadGameButton.onClick.Invoke();
+        Engine.Run(3);
+
+        Assert.Equal("save slot " + last, menu.LoadingManager.SlotIndicatorText.text);
+        // Only the last slot's single save is shown. The other slot's save stays out of the list.
+        Assert.Single(Cards(menu)).onClick.Invoke();
+        ConfirmLoad(menu);
+        Assert.Equal(last, DataManager.CurrentLoad.SaveData.SaveSlot);
     }
 
     [Fact]
@@ -330,6 +412,8 @@
         // Quitting saves the endless game to slot 0. Its meta file starts with "0-" and ends with
         // "-meta.lake".
         Assert.Contains(Directory.GetFiles(SavesFolder).Select(Path.GetFileName), f => f.StartsWith("0-") && f.EndsWith("-meta.lake"));
+        // Nothing of the endless game lands in a story slot.
+        Assert.All(Directory.GetFiles(SavesFolder).Select(Path.GetFileName), f => Assert.StartsWith("0-", f));
     }
 
     [Fact]
@@ -340,9 +424,32 @@
         MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
         // An endless save alone does not enable the story menu's Continue.
         Assert.False(menu.ContinueGameButton.gameObject.activeSelf);
+        string[] endlessSave = SlotFiles(SavesFolder, 0);
+        Assert.NotEmpty(endlessSave);
 
         menu.NewGameButton.onClick.Invoke();
         Assert.True(Scenes.RunUntil(() => GameManager.IsGameStarted && PlayerManager.HasInstance && PlayerManager.Instance.mailGenerated, 3000));
+        // The session is a story game, and the endless save in slot 0 is still there.
+        Assert.False(GameManager.EndlessMode);
+        Assert.Equal(endlessSave, SlotFiles(SavesFolder, 0));
+    }
+
+    [Fact]
+    public void EndlessContinueLoadsTheEndlessSaveFromSlotZero()
+    {
+        StartEndlessOnFoot();
+        QuitToMenu();
+        MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
+
+        Click("EndlessModeButton");
+        Assert.True(menu.PopupEndlessMode.activeSelf);
+        // Quitting left an endless save, so the popup now offers Continue.
+        Assert.True(menu.ButtonEndlessContinue.activeSelf);
+        menu.ButtonEndlessContinue.GetComponent<Button>().onClick.Invoke();
+
+        Assert.True(Scenes.RunUntil(() => GameManager.IsGameStarted && !GameManager.IsGameLoading, 3000));
+        Assert.True(GameManager.EndlessMode);
+        Assert.Equal(0, DataManager.CurrentLoad.SaveData.SaveSlot);
     }
 
     [Fact]
@@ -420,26 +527,46 @@
         Engine.Step();
     }
 
+    private static void SaveGame()
+    {
+        GameManager.Instance.SaveGameButton.onClick.Invoke();
+        // Three frames let the save finish before the test goes on.
+        Engine.Run(3);
+    }
+
     private static void SaveAndQuitToMenu()
     {
         StartOnFootOnDayTwo();
-        GameManager.Instance.SaveGameButton.onClick.Invoke();
-        Engine.Run(3);
-        QuitToMenu();
-    }
-
-    private static void SaveInSlotsOneAndTwoAndQuitToMenu()
+        SaveGame();
+        QuitToMenu();
+    }
+
+    private static void SaveInSlotsAndQuitToMenu(params int[] slots)
     {
         StartOnFootOnDayTwo();
-        GameManager.Instance.SaveGameButton.onClick.Invoke();
-        Engine.Run(3);
-        // Changing Classic's slot to 2 makes the second save go to slot 2 while slot 1 keeps the
-        // first.
-        DataManager.SaveSlot[(int)Campaign.Classic] = 2;
-        GameManager.Instance.SaveGameButton.onClick.Invoke();
-        Engine.Run(3);
-        QuitToMenu();
-    }
+        foreach (int slot in slots)
+        {
+            // Changing Classic's slot makes the next save go there, while the slots saved before
+            // keep theirs. The last slot given holds the most recent save.
+            DataManager.SaveSlot[(int)Campaign.Classic] = slot;
+            SaveGame();
+        }
+        QuitToMenu();
+    }
+
+    private static void ConfirmLoad(MainMenuController menu)
+    {
+        // The browser records the save in SaveToLoad when its card is clicked. Confirming must
+        // load exactly that one.
+        string picked = menu.LoadingManager.SaveToLoad;
+        menu.PopupConfirmLoadConfirm.onClick.Invoke();
+        Assert.True(Scenes.RunUntil(() => GameManager.IsGameStarted && !GameManager.IsGameLoading, 3000));
+        Assert.Equal(picked, DataManager.CurrentLoad.SaveData.Name);
+    }
+
+    // The sorted names of a slot's files in a folder. They start with the slot number and a dash.
+    private static string[] SlotFiles(string folder, int slot) =>
+        Directory.GetFiles(folder).Select(Path.GetFileName).Where(f => f.StartsWith(slot + "-")).OrderBy(f => f).ToArray();
 
     private static UISaveGameEntry[] Cards(MainMenuController menu) => menu.LoadingManager.Parent.GetComponentsInChildren<UISaveGameEntry>();
 
